When the Russian localisation file is shorter than the English one, or leaves an entry's value empty, the game shows "Bad index" or blank text for that label. This happens wherever a text id is looked up. Every new string then has to be translated before it can ship. Lookups should fall back to the English text for the same entry whenever the current language has none. Missing or empty translations would then degrade to readable English. When English is the active language, or neither file has the entry, behaviour should stay as it is today. A broken or absent English file must not stop the current language from loading.

Today LoadLocalizeXML resets CountLabel to zero and records the language in CurLang. It then hands the bytes of the "Loc/" resource for that language to DeserializeXML. On a good parse, DeserializeXML replaces po and sets CountLabel to the number of entries. GetText(int index) returns po.content[index].value when the index lies between zero and CountLabel, and the literal "Bad index" otherwise. Only one language's table is ever in memory. Nothing stands behind it.

That is why an incomplete translation shows badly. Callers look text up by fixed position: 108 for the level label, 119 plus a number for character text, 151 to 153 for the progress message, 44 for a notification. If the Russian file stops at, say, 140 entries while the English one has 155, GetText(151) under Russian returns "Bad index". The player sees that string. If the Russian file has an entry whose value is empty, the player sees nothing at all. The English text for the same position exists in the project but is never consulted.

What I want is a second, read-only table: the fallback language, English. It loads alongside the current one and is used only when the current table cannot answer. The files are already matched by position, because GetText is positional. So the fallback lookup uses the same index. I considered matching by the id attribute that Str carries. That would change how every caller resolves text, though, and it goes beyond what is asked. Positional lookup keeps the fallback consistent with how the primary lookup works.

To parse a second file without touching po, the body of DeserializeXML has to become a helper that returns the parsed LangText, or null on failure. The helper is ParseXML. It keeps the existing error log for malformed XML. It also treats a missing root or a missing content array as a failure and logs the same message. Previously that case surfaced as a NullReferenceException on po.content.Length, which the catch turned into that same log line. DeserializeXML stays public with the same signature. It assigns po and CountLabel only when the helper returns a table, so a bad file still leaves CountLabel at the zero that LoadLocalizeXML set.

One small improvement comes with this. On the null-content path, the old code had already overwritten po with the empty object before failing. A direct caller of DeserializeXML that had not reset CountLabel could then pair a stale count with a table that has no content. Now po is left untouched on any failure. Through LoadLocalizeXML the visible result is the same: CountLabel is zero and lookups fail safely.

LoadLocalizeXML clears the fallback table and its count alongside CountLabel, then loads the current language exactly as before. The hard cast on the primary resource stays, so a missing primary asset still throws as it does now. Only when the requested language differs from FallbackLang does it load "Loc/" plus FallbackLang, with a soft "as TextAsset" cast. A missing English asset simply leaves no fallback. A malformed one is logged by ParseXML and also leaves no fallback. The current language keeps working in both cases. When the requested language is English, no fallback is loaded, so English lookups have exactly one table as today.

GetText then tries three things in order. First, if the index is in range for the current table and its value is non-empty, it returns that value. Next, if the index is in range for the fallback table and that value is non-empty, it returns the fallback. Otherwise, if the index was in range for the current table, it returns the current value even though it is empty or null, which is what the code returns today. Only a truly out-of-range index yields "Bad index". This last step matters. Without it, an empty entry in the English file would change from "" to "Bad index", which the task does not want.

Two examples. Suppose Russian is loaded with 140 entries and English has 155, and a caller asks for GetText(151). Today the bounds check fails and the result is "Bad index". With the change, the index is out of range for the current table but within the fallback's 155, so it returns the English value at 151. Now suppose Russian entry 44 has an empty value. Today GetText(44) returns "". With the change, it returns the English entry 44 if that is non-empty. Under English, GetText(44) returns the English value as before, and GetText(200) against 155 entries still returns "Bad index".

The fallback is fixed as a private const of eLang rather than a public setting. Nothing in the program needs to change it, and exposing it would be a new public surface nobody calls. CurLang still reports the requested language, not the fallback. Code that saves the choice to player prefs, or switches on Russian versus English, is unaffected.

A test should pin down several cases. With Russian active, an index past the Russian length but within the English length returns the English text. An empty Russian entry returns the English one. An index past both lengths returns "Bad index". With English active, every result matches the current behaviour, including empty entries returning "". A malformed English file logs the error once and leaves Russian lookups working. A call to DeserializeXML with garbage bytes does not replace po.

@@ -39,6 +39,11 @@
 
 	private static int CountLabel = 0;
 	
+	// the language whose entries stand in for missing or empty ones in the current language
+	private const eLang FallbackLang = eLang.English;
+	private static LangText fallbackPo = null;
+	private static int CountFallback = 0;
+	
 	private void Awake () {
 	}
 	
@@ -48,9 +53,39 @@
 	/// <returns>The text.</returns>
 	/// <param name="index">Index.</param> 
 	public static string GetText (int index) {
-		// Out-of-range indexes, and any index before a file has loaded, return "Bad index" instead
-		// of throwing.
-		return index > (-1) && index < CountLabel ? po.content[index].value : "Bad index"; //если все ок отдает значение по индексу, если нет Bad Index
+		// An entry that is missing or empty in the current language is taken from the fallback
+		// language at the same index. Indexes out of range in both, and any index before a file
+		// has loaded, return "Bad index" instead of throwing.
+		bool inCurrent = index > (-1) && index < CountLabel;
+		if (inCurrent && !string.IsNullOrEmpty (po.content[index].value))
+			return po.content[index].value;
+		if (index > (-1) && index < CountFallback && !string.IsNullOrEmpty (fallbackPo.content[index].value))
+			return fallbackPo.content[index].value;
+		return inCurrent ? po.content[index].value : "Bad index"; //если все ок отдает значение по индексу, если нет Bad Index
+	}
+	
+	/// <summary>
+	///  parse XML bytes into a table, or null if they are empty or malformed
+	/// </summary>
+	/// <param name="lsb">Lsb.</param>
+	private static LangText ParseXML (byte[] lsb) {
+		if (lsb == null || lsb.Length == 0)
+			return null;
+		try {
+			XmlSerializer ser = new XmlSerializer (typeof(LangText));
+			TextReader reader = new StreamReader (new MemoryStream (lsb));
+			LangText parsed = ser.Deserialize (reader) as LangText;
+			reader.Close ();
+			if (parsed == null || parsed.content == null) {
+				Debug.LogError ("Не корректная структура загружаемой XML");
+				return null;
+			}
+			return parsed;
+		}
+		catch {
+			Debug.LogError ("Не корректная структура загружаемой XML");
+			return null;
+		}
 	}
 	
 	/// <summary>
@@ -58,19 +93,12 @@
 	/// </summary>
 	/// <param name="lsb">Lsb.</param>
 	public static void DeserializeXML (byte[] lsb) {
-		if (lsb != null && lsb.Length > 0) {
-			try {
-			XmlSerializer ser = new XmlSerializer (typeof(LangText));
-			TextReader reader = new StreamReader (new MemoryStream (lsb));
-				po = ser.Deserialize (reader) as LangText;
-			reader.Close ();
+		LangText parsed = ParseXML (lsb);
+		if (parsed != null) {
+			po = parsed;
 			// Set only after a successful parse, so a bad file leaves the count at zero from
 			// LoadLocalizeXML and every lookup fails safely.
 			CountLabel = po.content.Length; // что бы могли делать проверку
-			}
-			catch {
-				Debug.LogError ("Не корректная структура загружаемой XML");
-			}
 		}
 	}
 	
@@ -81,9 +109,21 @@
 	/// <param name="_CurLang">_ current lang.</param>
 	public static void LoadLocalizeXML (eLang _CurLang) {
 		CountLabel = 0;
+		CountFallback = 0;
+		fallbackPo = null;
 		CurLang = _CurLang;
 		// Reads the resource named after the enum value under Loc; the cast needs that asset to
 		// exist.
 		DeserializeXML (((TextAsset)Resources.Load ("Loc/" + _CurLang)).bytes);
+		// The fallback language is optional: if its asset is missing or malformed, lookups use
+		// the current language alone.
+		if (_CurLang != FallbackLang) {
+			TextAsset fallbackAsset = Resources.Load ("Loc/" + FallbackLang) as TextAsset;
+			if (fallbackAsset != null) {
+				fallbackPo = ParseXML (fallbackAsset.bytes);
+				if (fallbackPo != null)
+					CountFallback = fallbackPo.content.Length;
+			}
+		}
 	}
 }
